A completed-questionnaire filter can name site levels, site locations, cities and persons either by a single id or by a list of ids, and a caller may set both. Nothing on the filter says which ids it names overall, so any code that wants to know has to check both forms, skip null entries and remove duplicates itself, once per criterion. I want to ask the filter directly for all ids of each of the four kinds: single id first, no nulls, no repeats, and empty when none is named. The stored values and the JSON sent must stay exactly as they are.

The filter holds most criteria twice, as one nullable id and as a list of nullable ids, and its header says plainly that the class never relates the two. That is fine for carrying a request, but it leaves an awkward question for anyone who reads a filter back: which site locations does this one actually name? The answer is spread over SiteLocationId and SiteLocationIds, either of which may be null, and the comment on the site level list warns that a list may hold null entries next to real ids.

Today a reader therefore has to write the same handful of steps for every criterion: check the single id, check the list, step over nulls, and avoid counting an id that appears in both. It is easy to leave one out. Reading only SiteLocationIds misses a filter built with just the single id, and calling Value on a null entry throws. Since the class is what allows these combinations, it is the right place to say how they read together.

I add one method per id criterion, GetAllSiteLevelIds, GetAllSiteLocationIds, GetAllCityIds and GetAllPersonIds, and let all four go through one private helper, CombineIds. The helper takes the single id if it has a value, then walks the list in order and takes each entry that has a value and is not already collected. Putting the single id first gives a fixed, predictable order, and keeping the rule in one helper means the four criteria cannot drift apart.

The obvious alternative is to make the setters cooperate, so that setting SiteLocationId also places it in SiteLocationIds. I reject that because it changes what gets serialized: a caller who sets only the single id would suddenly send a siteLocationIds key with content as well. I do not know how the receiving service treats a request where both forms are filled, so that has to be left alone. For the same reason the new members are methods and not read-only properties. Newtonsoft.Json writes public properties by default and ignores methods, so the JSON keeps its present keys without any ignore attribute to remember.

Take a filter where SiteLocationId is A and SiteLocationIds holds B, null and A. Under the present lines the two properties give back exactly those values, and a reader who simply appends the list to the single id ends up with A, B, null, A. With the new method, GetAllSiteLocationIds returns A, B: the null is skipped and the second A is already there. SiteLocationId and SiteLocationIds themselves still return what was set, null entry included.

Take a second filter where CityId is null and CityIds was never set. Today a loop over CityIds throws a NullReferenceException unless the reader checks first. GetAllCityIds returns an empty list, so it can be looped over or counted straight away. A list holding only null entries also gives an empty result, which I think is the honest reading, because no city is named. An empty result does not, however, tell a missing list from an empty one; whoever cares about that difference still has the property to look at.

The return type is IList of plain Guid rather than of nullable Guid, so the type itself states that nulls are gone. The price is that the result cannot be assigned straight back to a property such as PersonIds, which I accept, since the purpose is reading and not rewriting the filter. Guid.Empty is a real value as far as HasValue is concerned, so it is kept like any other id; deciding that it means "nothing" would be a guess about callers. Each call builds a new list, so changing the result never reaches back into the filter. The duplicate check is a linear Contains, which is adequate for the number of ids someone probably picks in a filter and keeps the order without a second collection.

The header comment has to change too, because it claims that the class never relates the two forms and has no logic beyond storing. I reword it to say that storing one form still never fills in the other, and that the GetAll methods read the id forms together. The dates stay out of this: combining a DateTime with a string would need a format and a precedence rule, and nothing here settles either.

A test should pin down the single id alone, the list alone, both with an overlap and a null entry, and neither, checking order as well as content. Each of the four methods needs at least one case with its own distinct ids, because a method wired to the wrong pair of properties would still compile. One more test should serialize a filter after calling the methods and confirm that the JSON equals what it was before the calls and holds no extra keys.

@@ -1,8 +1,9 @@
 /*
  * Carries the filter criteria for a query on completed questionnaires and serializes each one
  * under a camelCase JSON key. Most criteria come in two forms, a single id and a list of ids, and
- * each date appears as both a DateTime and a string. The class never relates the two forms, so a
- * caller can set either one, both or neither. It has no logic beyond storing what it is given.
+ * each date appears as both a DateTime and a string. Storing one form never fills in the other, so
+ * a caller can set either one, both or neither. For ids, the GetAll methods read the two forms
+ * together as one list. They are methods and not properties so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,11 +49,29 @@
         [JsonProperty(PropertyName = "siteLevelIds")]
         public IList<Guid?> SiteLevelIds { get; set; }
 
+        /// <summary>
+        /// Every site level id this filter names, in SiteLevelId or in SiteLevelIds. The single id
+        /// comes first, null entries are skipped and each id appears once. The list is new on
+        /// every call and is empty when neither form names an id.
+        /// </summary>
+        public IList<Guid> GetAllSiteLevelIds()
+        {
+            return CombineIds(SiteLevelId, SiteLevelIds);
+        }
+
         [JsonProperty(PropertyName = "siteLocationId")]
         public Guid? SiteLocationId { get; set; }
 
         [JsonProperty(PropertyName = "siteLocationIds")]
         public IList<Guid?> SiteLocationIds { get; set; }
+
+        /// <summary>
+        /// Same as GetAllSiteLevelIds, for SiteLocationId and SiteLocationIds.
+        /// </summary>
+        public IList<Guid> GetAllSiteLocationIds()
+        {
+            return CombineIds(SiteLocationId, SiteLocationIds);
+        }
 
         [JsonProperty(PropertyName = "cityId")]
         public Guid? CityId { get; set; }
@@ -60,11 +79,27 @@
         [JsonProperty(PropertyName = "cityIds")]
         public IList<Guid?> CityIds { get; set; }
 
+        /// <summary>
+        /// Same as GetAllSiteLevelIds, for CityId and CityIds.
+        /// </summary>
+        public IList<Guid> GetAllCityIds()
+        {
+            return CombineIds(CityId, CityIds);
+        }
+
         [JsonProperty(PropertyName = "personId")]
         public Guid? PersonId { get; set; }
 
         [JsonProperty(PropertyName = "personIds")]
         public IList<Guid?> PersonIds { get; set; }
+
+        /// <summary>
+        /// Same as GetAllSiteLevelIds, for PersonId and PersonIds.
+        /// </summary>
+        public IList<Guid> GetAllPersonIds()
+        {
+            return CombineIds(PersonId, PersonIds);
+        }
 
         /// <summary>
         /// DateFrom and DateFromString are not derived from each other. Setting the DateTime leaves
@@ -82,5 +117,25 @@
         [JsonProperty(PropertyName = "dateToString")]
         public string DateToString { get; set; }
 
+        private static IList<Guid> CombineIds(Guid? singleId, IList<Guid?> ids)
+        {
+            var combined = new List<Guid>();
+            if (singleId.HasValue)
+            {
+                combined.Add(singleId.Value);
+            }
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    if (id.HasValue && !combined.Contains(id.Value))
+                    {
+                        combined.Add(id.Value);
+                    }
+                }
+            }
+            return combined;
+        }
+
     }
 }
